The tree of cleavable tag modifications is traversed by three separate hand-written walks: two for the descendant listings and one, built on a queue of deferred actions, for the amino-acid rules. They already disagree: a node whose product list is null is treated as a leaf when rules are built, but makes both listings throw. Please have listings and rules visit the tree in one consistent way, with a null product list meaning no products everywhere. Contents, order and the precedence between duplicate rules must otherwise stay exactly as they are, so existing searches are unaffected.

The same question, which nodes lie below a root and in what order, is answered three times here. FlattenDescendants copies cm.Products into a list and keeps taking its first element, FlattenDescendantsToMassMod repeats that loop word for word except that it collects Mod, and CreateAminoAcidModificationRules does it a third way, with a list of Action values that Step refills. All three are breadth-first and all three leave the root out, so nothing in the domain calls for more than one walk.

The cost of the split is visible in how they treat a null Products. The rule builder tests tagMod.Products for null at the top level, and Step uses cm.Products?.Count below it, so such a node is simply a leaf there. The listings call cm.Products.ToList() and queue.AddRange(queue[0].Products) without any test, and both of those throw an ArgumentNullException when handed null.

Null is a state the type permits. Products is a settable data member, so an assignment or a serialized value without that member can leave it null. I don't know that this happens in practice, and it is probably rare, but two readers of one tree should not differ on whether it is legal. Since the rule builder already gives null a sensible meaning, I take that meaning for the listings as well, and I write it down on the property.

Take a root with products A and B, where A has the single product C, B has an empty list, and C has a null list. FlattenDescendants today starts with A and B queued, records A and appends C, records B and appends nothing, then records C and throws on the null list, so the caller gets no result at all. With the shared walk the same input gives A, B, C. If C has an empty list instead, both the present and the new code give A, B, C.

The rule builder is the harder piece to read. Step does two jobs: it adds a rule for its node, and it returns closures that will call Step on the children and append their results to the very list being drained. One has to hold the caller's loop, the closure and the accumulator in mind together to see that this is an ordinary queue. Holding the nodes themselves in a Queue says the same thing directly.

So I introduce a private iterator, WalkDescendants, that takes a sequence of roots, enqueues their products, and then yields each node before enqueuing that node's products. A small helper, EnqueueProducts, is the only place that looks at Products during a walk, and therefore the only place where null has to be interpreted. FlattenDescendants becomes that walk turned into a list, and FlattenDescendantsToMassMod projects Mod out of it first.

I considered having the rule builder call FlattenDescendants on each root and join the results, which needs no new iterator. That would change the order, and order matters here because the first node with a given composition or title wins. Suppose root R1 has products A and B, A has product C, and root R2 has product D. Today the products of both roots are processed before the deferred children run, so the order is A, B, D, C. Flattening root by root would give A, B, C, D.

The difference is not cosmetic. If C and D share an elemental composition but have different names, the present code makes a rule for D and drops C. Root-by-root flattening would keep C and drop D, and the rule would carry another title. Passing all roots to one walk keeps A, B, D, C, so D still wins. For the listings I pass an array holding just the one node, and the order within that tree is what it is today.

Recursion would be the other obvious simplification, but a plain recursive descent is depth-first and would disturb the same precedence. Keeping the two list loops and only adding null tests to them would cure the exception, yet it would leave three copies to drift apart again, which is how the disagreement can arise in the first place.

With the traversal gone from Step, what remains is the check that no existing rule shares the composition or the title, followed by the addition. I leave that condition exactly as written and rename the method to AddRuleIfNew, since it no longer steps anywhere. It is private, so no other type can depend on the old name. I do not swap the scan for hash sets: that would rest on how the composition type implements hashing, which I would have to check first, and the trees are probably far too small for it to matter.

The remark that duplicate masses in a tree are not handled properly stays, because it stays true. Two descendants with the same composition still yield one rule, while the listings still return both. Whether that is right is a question about the chemistry and the configuration, not about how the tree is walked, and answering it here would alter results. I state the precedence in the method's summary, so that the behaviour is at least deliberate to the next reader.

Some smaller behaviours need care. When ignoreRoot is false the roots still go in first and without any duplicate check, as that line is untouched. A null tree with ignoreRoot true still ends in a NullReferenceException, because the iterator loops over the roots with foreach just as the present code does; using SelectMany there would have turned it into a different exception. The iterator is lazy, but each caller consumes it before returning, so no half-finished walk leaves this type.

The signatures of the two listings and of CreateAminoAcidModificationRules stay as they are, including the List return types. CrossLinker exposes CleavedMasses1 and CleavedMasses2 as List<CleavableMassMod>, and both can be handed over as before. The file's opening comment describes the queue of deferred actions, so it has to change along with the code; the summary on FlattenDescendantsToMassMod, which speaks of the same walk, becomes literally true.

Tests should pin the order first: the two-root tree above must give rules in the order A, B, D, C when all compositions and names differ, and must keep D rather than C when those two share a composition. A second case should put a null product list on a leaf and on the starting node, expecting A, B, C from the former and an empty list from the latter in both listings. A third should build rules with ignoreRoot set to false and check that the roots come first.

@@ -2,9 +2,9 @@
  * Models a tree of cleavable tag modifications, where each node holds a mass modification and the
  * products that cleaving it would create. Static helpers read the cross-linker's two cleaved-mass
  * trees from a run and flatten them into mass modifications or amino-acid modification rules. The
- * roots of each tree are left out, so only product levels contribute. Rule building walks the tree
- * breadth-first with a queue of deferred actions and skips nodes whose composition or title is
- * already present.
+ * roots of each tree are left out, so only product levels contribute. Listing and rule building
+ * share one breadth-first walk, which reads a null product list as no products. Rule building also
+ * skips nodes whose composition or title is already present.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
         public MassModification Mod { get; set; }
         /// <summary>
         ///   The masses that this cleavable modification would create.
+        ///   Can be null when it was assigned or deserialized that way; walking the tree treats
+        ///   null like an empty list.
         /// </summary>
         [DataMember(Order = 3)]
         public List<CleavableMassMod> Products { get; set; }
@@ -91,16 +93,7 @@
         /// </summary>
         public static List<CleavableMassMod> FlattenDescendants(CleavableMassMod cm)
         {
-            var result = new List<CleavableMassMod>();
-            var queue = cm.Products.ToList();
-            if(queue.Count==0) return result;
-            do 
-            {
-                result.Add(queue[0]);
-                queue.AddRange(queue[0].Products);
-                queue.RemoveAt(0);
-            } while (queue.Count>0);
-            return result;
+            return WalkDescendants(new[] { cm }).ToList();
         }
 
         /// <summary>
@@ -109,45 +102,59 @@
         /// </summary>
         public static List<MassModification> FlattenDescendantsToMassMod(CleavableMassMod cm)
         {
-            var result = new List<MassModification>();
-            var queue = cm.Products.ToList();
-            if(queue.Count==0) return result;
-            do 
+            return WalkDescendants(new[] { cm }).Select(d => d.Mod).ToList();
+        }
+
+        /// <summary>
+        /// Breadth-first walk over the descendants of all given roots, excluding the roots. The
+        /// products of every root come before any deeper level: for roots R1 (products A and B, where
+        /// A has product C) and R2 (product D), the result is A, B, D, C.
+        /// </summary>
+        private static IEnumerable<CleavableMassMod> WalkDescendants(IEnumerable<CleavableMassMod> roots)
+        {
+            var pending = new Queue<CleavableMassMod>();
+            foreach (var root in roots)
             {
-                result.Add(queue[0].Mod);
-                queue.AddRange(queue[0].Products);
-                queue.RemoveAt(0);
-            } while (queue.Count>0);
-            return result;
+                EnqueueProducts(root, pending);
+            }
+            while (pending.Count > 0)
+            {
+                var node = pending.Dequeue();
+                yield return node;
+                EnqueueProducts(node, pending);
+            }
+        }
+
+        /// <summary>
+        /// Queues the direct products of cm in order. A null product list counts as no products.
+        /// </summary>
+        private static void EnqueueProducts(CleavableMassMod cm, Queue<CleavableMassMod> pending)
+        {
+            if (cm.Products == null) return;
+            foreach (var product in cm.Products)
+            {
+                pending.Enqueue(product);
+            }
         }
 
 
+        /// <summary>
+        /// Creates one non-cross-linking rule per distinct descendant of the roots in tree, in
+        /// breadth-first order. Of the descendants that share an elemental composition or a title,
+        /// only the first one visited gets a rule.
+        /// </summary>
         public static List<AminoAcidModificationRule> CreateAminoAcidModificationRules(List<CleavableMassMod> tree, string sites, bool ignoreRoot = true)
         {
             //Does not work properly when dealing with duplicate masses in the tree! (is it ever a problem? I think duplicate masses in a tree is a symptom of some silly config)
             var accumulatorList = new List<AminoAcidModificationRule>();
-            // Deferred actions, one per child still to be visited; draining them in order gives a
-            // breadth-first walk without recursion.
-            var bouncesList = new List<Action>();
             // Level-one roots become rules only when ignoreRoot is false; every caller in this
             // class passes true.
             if(!ignoreRoot) accumulatorList.AddRange(tree.Select(r => r.AsAminoAcidModificationRule(sites)));
-            foreach (var tagMod in tree)
+            // All roots go into one walk, so a product of any root takes precedence over a deeper
+            // node that shares its composition or title, whichever root that node belongs to.
+            foreach (var descendant in WalkDescendants(tree))
             {
-                if (tagMod.Products == null || tagMod.Products.Count <= 0) continue;
-                foreach (var l2TagMod in tagMod.Products)
-                {
-                    bouncesList.AddRange(Step(l2TagMod, sites, accumulatorList, bouncesList));
-                }
-                
-            }
-            // Each action runs Step for one node, which adds the rules for that node and appends
-            // actions for its children to the end of this list. The loop therefore ends once every
-            // descendant has been processed.
-            while (bouncesList.Count > 0)
-            {
-                bouncesList[0]();
-                bouncesList.RemoveAt(0);
+                AddRuleIfNew(descendant, sites, accumulatorList);
             }
 
             return accumulatorList;
@@ -159,7 +166,10 @@
             return new AminoAcidModificationRule(Mod.Name, sites, Mod.ElementalComposition, AminoAcidModificationRuleType.NonCrossLinking);
         }
 
-        private static IEnumerable<Action> Step(CleavableMassMod cm, string sites, List<AminoAcidModificationRule> modsAccumulator, List<Action> bouncesAccumulator)
+        /// <summary>
+        /// Adds the rule for cm itself to modsAccumulator; the products of cm are not looked at.
+        /// </summary>
+        private static void AddRuleIfNew(CleavableMassMod cm, string sites, List<AminoAcidModificationRule> modsAccumulator)
         {
             // A node is added only when no existing rule shares its elemental composition or its
             // title, so the first node seen with either value wins.
@@ -167,12 +177,6 @@
             {
                 modsAccumulator.Add(cm.AsAminoAcidModificationRule(sites));
             }
-            // The child actions are returned unexecuted; the caller queues them and later runs
-            // them from the drain loop.
-            return cm.Products?.Count > 0 ? cm.Products.Select(p => (Action) (() =>
-            {
-                bouncesAccumulator.AddRange(Step(p, sites, modsAccumulator, bouncesAccumulator));
-            })) : new List<Action>();
         }
     }
 }
